Only the confirmation can be put back to "not sent" for a reservation. The deposit invoice, the eGuest form sent, the eGuest form received and the auto-cancel warning can only ever be marked as done, so a document that is recorded by mistake, or has to go out again, stays on record as sent. Please let each of these four be cleared for a reservation in the same way as the confirmation, one at a time and without disturbing the others. Existing calls that pass only a reservation ID must keep marking the document as done.

The class keeps one flag and one date per document, and the static Set methods are the short way to change them: load the row, set one flag and its date to now, save. Four of those methods, SetEGuestSent, SetEGuestRecieved, SetAutoCancelSent and SetDepositInvoiceSent, take only a reservation ID and assign a literal true. Through them a flag can go up but never come down.

SetConfirmationSent is the exception. It already has an optional pSent that defaults to true, and its comment says that false clears the flag while the date is still set to now. So the idea of taking a document back exists in this class, but for one document out of five. Nothing in the way the other four are stored calls for the difference: each is a boolean with a timestamp, written by the same kind of method.

The gap matters because the flags are what the rest of the program has to go on. I know that the automated web correspondence looks at ConfirmationSent before it records a confirmation, and it is likely that similar decisions hang on the other flags, though I would have to check that. If an invoice is marked as sent but never really left, someone who wants to correct the record today has to build a ReservationDocuments object, set the property and call Save by hand. That repeats the very cycle the Set methods are there to wrap.

The simplest answer is to give the four methods the parameter that SetConfirmationSent has, with the same name, type and default, and to assign it to the flag in place of the literal. I considered separate Clear methods, but that would double the number of entry points and leave the confirmation working differently from the rest. A single method taking some kind of document selector would be tidier on paper, yet it would need a new type and a second way to do what the named methods already do.

A combined reset of all five flags is also tempting, but it answers a different question. Someone who corrects a wrongly recorded invoice does not want the eGuest form to count as outstanding again. One flag per call keeps the rule that the other flags and dates are written back unchanged.

The date needs a decision. On a clear I could leave the old timestamp alone or write the current time. SetConfirmationSent writes the current time in both cases, and I follow it, so the date assignments stay exactly as they are. The cost is that the moment of the earlier sending is overwritten. I accept that, because a second rule for dates inside one class would be worse, and the comments on the methods say plainly what happens.

Take reservation 4711 with a row in which the deposit invoice is marked as sent. At present SetDepositInvoiceSent(4711) sets DepositInvoiceSent to true and the date to now, and a call SetDepositInvoiceSent(4711, false) does not compile, since there is no second parameter. With the new signature the first call does precisely what it did, because pSent falls back to true. The second sets DepositInvoiceSent to false, stamps DepositInvoiceDateSent with the current time and saves. The returned bool remains the result of Save, so a successful clear gives true; it reports that a row was written, not the state of the flag.

The two eGuest flags deserve a thought, because they describe two ends of one exchange. SetEGuestSent(4711, false) on a reservation whose form has already come back leaves eGuestRecieved at true, so the row then says received but not sent. I do not want the method to clear the second flag silently, as a caller may only be correcting the sent entry. Whoever restarts the whole exchange makes both calls, and the comment on SetEGuestSent points that out. There is also the reservation with no row yet: Save inserts one in that case, so a clear there creates a record with the flag at false. That is harmless.

Compatibility is mostly a matter of the default value. The calls I know of for these four methods pass a single pReservationID and return the result, so they compile as before and get the same outcome. An optional parameter does change the compiled signature, which means any assembly that calls one of the four has to be rebuilt together with this one. The server code I know of calls only SetConfirmationSent, whose signature does not move. The summary at the top of the file should mention the option, and the confirmation comment can share the wording.

A test should pin down, for each of the four, that a call with only the ID leaves the flag true, that a following call with false leaves it false with a fresh date, and that the remaining flags and dates survive both calls. One more case should clear eGuestSent while eGuestRecieved is true and check that the latter stays true. A last one should clear a flag on a reservation without a row and expect a new record with that flag at false.

@@ -3,7 +3,9 @@
  * sent and received, and the auto-cancel warning, each as a flag with a timestamp. The constructor
  * loads the existing row for a reservation. Save inserts a new row when none was loaded and
  * otherwise updates the row for that reservation. The static Set methods wrap that cycle: load,
- * set one flag and its date to now, then save. Load and Save log to the venue log and rethrow, so
+ * set one flag and its date to now, then save. Each of them takes an optional pSent, true by
+ * default; passing false clears that one flag again, so the document counts as not sent (or not
+ * received), and still sets its date to now. Load and Save log to the venue log and rethrow, so
  * callers must handle failures.
  */
 using System;
@@ -250,12 +252,15 @@
 
         /// <summary>
         /// Each Set helper reads the current row first, so the other flags and dates are written
-        /// back unchanged. The result is Save's affected-row check.
-        /// </summary>
-        public static bool SetEGuestSent(int pReservationID)
-        {
-            ReservationDocuments documents = new ReservationDocuments(pReservationID);
-            documents.eGuestSent = true;
+        /// back unchanged. The result is Save's affected-row check, also when a flag is cleared.
+        /// Passing false clears the eGuest sent flag, so the form counts as not sent; the date is
+        /// still set to now. The received flag is left as it is, so a caller that restarts the
+        /// whole exchange also has to call SetEGuestRecieved with false.
+        /// </summary>
+        public static bool SetEGuestSent(int pReservationID, bool pSent = true)
+        {
+            ReservationDocuments documents = new ReservationDocuments(pReservationID);
+            documents.eGuestSent = pSent;
             documents.eGuestDateSent = DateTime.Now;
             // When the reservation has no row yet, Save inserts here, so the first call creates
             // the record.
@@ -263,32 +268,48 @@
         }
 
 
-        public static bool SetEGuestRecieved(int pReservationID)
-        {
-            ReservationDocuments documents = new ReservationDocuments(pReservationID);
-            documents.eGuestRecieved = true;
+        /// <summary>
+        /// Passing false clears the eGuest received flag, so the form counts as not received; the
+        /// date is still set to now. The sent flag is left as it is, so a form that went out stays
+        /// on record as sent.
+        /// </summary>
+        public static bool SetEGuestRecieved(int pReservationID, bool pRecieved = true)
+        {
+            ReservationDocuments documents = new ReservationDocuments(pReservationID);
+            documents.eGuestRecieved = pRecieved;
             documents.eGuestDateRecieved = DateTime.Now;
             return documents.Save();
         }
 
-        public static bool SetAutoCancelSent(int pReservationID)
-        {
-            ReservationDocuments documents = new ReservationDocuments(pReservationID);
-            documents.AutoCancelWarningSent = true;
+        /// <summary>
+        /// Passing false clears the auto-cancel warning flag, so the warning counts as not sent;
+        /// the date is still set to now. Only the record of the warning changes, not the
+        /// reservation itself.
+        /// </summary>
+        public static bool SetAutoCancelSent(int pReservationID, bool pSent = true)
+        {
+            ReservationDocuments documents = new ReservationDocuments(pReservationID);
+            documents.AutoCancelWarningSent = pSent;
             documents.AutoCancelWarningDateSent = DateTime.Now;
             return documents.Save();
         }
 
-        public static bool SetDepositInvoiceSent(int pReservationID)
-        {
-            ReservationDocuments documents = new ReservationDocuments(pReservationID);
-            documents.DepositInvoiceSent = true;
+        /// <summary>
+        /// Passing false clears the deposit invoice flag, so the invoice counts as not sent; the
+        /// date is still set to now. Only the record of the sending changes, not the invoice
+        /// itself.
+        /// </summary>
+        public static bool SetDepositInvoiceSent(int pReservationID, bool pSent = true)
+        {
+            ReservationDocuments documents = new ReservationDocuments(pReservationID);
+            documents.DepositInvoiceSent = pSent;
             documents.DepositInvoiceDateSent = DateTime.Now;
             return documents.Save();
         }
 
         /// <summary>
-        /// Passing false clears the confirmation flag; the date is still set to now.
+        /// Passing false clears the confirmation flag, so the confirmation counts as not sent; the
+        /// date is still set to now.
         /// </summary>
         public static bool SetConfirmationSent(int pReservationID, bool pSent = true)
         {
